The on-screen keyboard has no way to let go of everything it is holding. If the pane is hidden or the view model is disconnected while a key is pressed, the note-off for that key is never sent, so the note keeps sounding on the synth. Likewise, keys lit by processor notes stay highlighted after disconnecting, because no note-off will ever reach them. Disconnecting should silence any held screen keys and clear all highlights. The view should also be able to request a release of all held keys at any time, for example when the pane closes mid-press.

`SendVirtualKeyboardNote` is the only way a screen key turns off. On a press it computes `BaseNotePitch + keyIndex + OctaveShift * 12`, sends it, and stores the pitch in the key's `VoicingNoteNumber`. Only a later call with `state` false sends the note-off, using the stored pitch, and resets the field to -1. The pane calls this from its pointer handlers. A press whose matching release never comes therefore leaves the note sounding with nothing in the class able to stop it. `Disconnect` today does only one thing: it detaches `UpdateProcessorNoteState` from `ProcessorNoteArrived`.

The highlight side has the same gap. `UpdateProcessorNoteState` lights a key on note-on and records `pitch -> keyIndex` in `VoicingNotePitchToKeyIndexAssigns`. Only a processor note-off for that pitch darkens the key and removes the entry. Once `Disconnect` detaches the handler, no note-off can arrive, so any key lit at that moment stays lit and its entry stays in the dictionary.

Take key 3 held with shift 1. Today the press sends 63 and stores it, and `Disconnect` leaves 63 sounding. Under the new lines `Disconnect` first sends note-off for 63, and the key's `VoicingNoteNumber` returns to -1. Now take processor pitch 60 at shift 0, which lights key 12 and stores `{60: 12}`. Today that survives `Disconnect`. Afterwards key 12 is dark and the dictionary is empty.

I am adding a public `ReleaseAllNotes` that walks the 25 keys and, for each one whose `VoicingNoteNumber` is not -1, calls `SendVirtualKeyboardNote(keyIndex, false)`. Reusing that method keeps one release path. The note-off goes out with the stored pitch, so a shift changed while a key is held still releases the right note, and the field resets exactly as a normal release does. I could instead call `keyboardModel.SendNote` directly in the loop. That would duplicate the reset logic and risk drifting from the normal path. The method is public because the pane is the one that knows when it closes or loses the pointer mid-press, and it will probably want to call it. The method is idempotent: once a key is released its field is -1, so a second call sends nothing.

Clearing highlights goes into a private helper, `ClearProcessorHighlights`. It darkens every key index stored in the dictionary and then clears the dictionary. It only touches keys that processor notes lit. That matches what a note-off for each stored pitch would have done, and it leaves everything else alone.

The order inside `Disconnect` matters. I release held keys first, while the handler is still attached. If the model echoes our note-offs back through `ProcessorNoteArrived` synchronously, which is probably how it works, those echoes darken their keys through the normal path. Then I detach and clear whatever highlights remain. Doing it the other way round would still leave the keys dark, but any echoed note-offs would hit a detached handler. It would also make the dictionary clear depend on timing rather than on the explicit sweep.

This changes what a caller notices from `Disconnect`: it now sends note-offs for held screen keys and turns highlights off. `SynthEditorViewModelRoot` already pairs `Connect` with `Disconnect` on teardown, and that is exactly when stuck notes and lit keys are unwanted. In the window test, keys are pressed and released before `Disconnect`, so no extra notes go out there. Its highlight assertions are probably made before `Disconnect`, so they read the same. `DummyNoteKey` is outside `NoteKeys` and is not touched. The file header comment gets a sentence describing the new `Disconnect` behaviour.

A test should hold a key with a nonzero shift, for example key 2 at shift 3 giving 86, and call `Disconnect`. It should check that a note-off for 86 is sent and that the key's `VoicingNoteNumber` is -1. It should also light a key through a processor note while connected, then disconnect and assert that no key in `NoteKeys` is highlighted. A second `ReleaseAllNotes` call should send nothing.

@@ -3,7 +3,8 @@
  * and notes the processor reports back light up the matching keys. The octave shift moves both
  * mappings by 12 per step. Each direction remembers the pitch it used, so a release or note-off
  * reaches the same key after the shift changes. Connect must run for highlights to follow
- * processor notes.
+ * processor notes. Disconnect releases any key still held on screen and clears all highlights,
+ * since no note-off would arrive to do it afterwards.
  */
 namespace ArcTraxEditor.Impl.ViewModels
 {
@@ -57,7 +58,10 @@
 
         public void Disconnect()
         {
+            // Release while still attached so echoed note-offs clear their keys normally.
+            ReleaseAllNotes();
             keyboardModel.ProcessorNoteArrived -= UpdateProcessorNoteState;
+            ClearProcessorHighlights();
         }
 
         public void SendVirtualKeyboardNote(int keyIndex, bool state)
@@ -88,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends note-off for every key still held on the screen keyboard, so a pane that closes
+        /// or loses its pointer mid-press leaves no note sounding. Keys already released send nothing.
+        /// </summary>
+        public void ReleaseAllNotes()
+        {
+            for (int keyIndex = 0; keyIndex < NoteKeyNum; keyIndex++)
+            {
+                if (NoteKeys[keyIndex].VoicingNoteNumber != -1)
+                {
+                    SendVirtualKeyboardNote(keyIndex, false);
+                }
+            }
+        }
+
         private void UpdateProcessorNoteState(int notePitch, bool state)
         {
             // note-on
@@ -115,5 +134,18 @@
                 VoicingNotePitchToKeyIndexAssigns.Remove(notePitch);
             }
         }
+
+        /// <summary>
+        /// Turns off every highlight lit by a processor note and forgets the stored pitches.
+        /// Once the handler is detached no note-off would arrive to do this.
+        /// </summary>
+        private void ClearProcessorHighlights()
+        {
+            foreach (int keyIndex in VoicingNotePitchToKeyIndexAssigns.Values)
+            {
+                NoteKeys[keyIndex].IsHighlighted.Value = false;
+            }
+            VoicingNotePitchToKeyIndexAssigns.Clear();
+        }
     }
 }
